The tests only cover a single press, plus one second press that goes from windowed to full screen. Nothing checks the other orders people use, such as leaving full screen for a window or switching between rotated and unrotated full screen. Nothing checks what a second press actually presents either. A form that keeps stale full-screen state or leaks objects after such a switch would pass today.

The test class builds a shown DXForm and captures everything it writes to the console. It has one test that presses a single button and compares the single Present line. ASecondPressReleasesTheFirstPressObjects is a Fact fixed to Windowed followed by Fullscreen. It reads the private DirectX fields before and after the second press and asserts the old objects are disposed and the new ones are not. No test ever leaves full screen, and no test looks at the output of a second press. The form's job is to switch modes on demand, so that is a real gap. Going back from full screen to a window is probably the path most likely to keep stale swap-chain state, because the swap chain has to leave full-screen mode before it can be released.

I want to widen the existing release test rather than copy it. Turning it into a Theory with the first and second button as parameters keeps the same body and assertions. It then runs for Windowed to Fullscreen (today's case, kept as the first row), Fullscreen to Windowed, Fullscreen to "Fullscreen (rotate texture)", and "Fullscreen (non-prerotated)" to Windowed. These rows cover leaving full screen, a texture-only change while staying full screen, and a change of prerotation. Every check it makes today still runs for the original pair.

For the output, I add a separate Theory at the end of the class. It presses two buttons and splits the captured text on Environment.NewLine. Console.WriteLine through a StringWriter uses that newline by default. The test asserts there are exactly two lines, which proves each press made exactly one Present. It then compares the second line with the full expected text. I take the expected strings from the single-press InlineData, because a second press should present the same thing as a first press of that button. For example, Fullscreen then Windowed today gives a first line "Present: 1920x1080 B8G8R8A8_UNorm full screen, Nonprerotated, AllowModeSwitch; viewport 1920x1080; ...; texture 8x8". The new test requires the second line to be "Present: 1920x1080 B8G8R8A8_UNorm windowed; viewport 1920x1080; 3 vertices, texcoords (0,0) (2,0) (0,2); texture 8x8". Any leftover "full screen" flag would fail it.

I keep the first line unchecked in the new test. EachButtonPresentsWhatItAsksFor already pins every first press, and repeating those strings would only duplicate that. RemoveEmptyEntries drops the trailing empty piece after the last newline, so the count is exactly the number of WriteLine calls. I also add a row that presses Fullscreen twice in a row. A repeat of the same mode is the simplest place for a half-released full-screen swap chain to show up in the second line.

The helper methods, the field list and the constructor stay as they are, and no existing assertion is loosened. The release theory's comment about reading HeldObjects again after the second press still holds, so it needs no change.

@@ -73,13 +73,17 @@
             Assert.Equal($"Present: {presented}; texture 8x8", output.ToString().Trim());
         }
 
-        [Fact]
-        public void ASecondPressReleasesTheFirstPressObjects()
+        [Theory]
+        [InlineData("Windowed", "Fullscreen")]
+        [InlineData("Fullscreen", "Windowed")]
+        [InlineData("Fullscreen", "Fullscreen (rotate texture)")]
+        [InlineData("Fullscreen (non-prerotated)", "Windowed")]
+        public void ASecondPressReleasesTheFirstPressObjects(string firstButton, string secondButton)
         {
-            Press("Windowed");
+            Press(firstButton);
             var first = HeldObjects();
 
-            Press("Fullscreen");
+            Press(secondButton);
 
             // HeldObjects is read again after the second press, so the same fields must now hold
             // new objects that are not disposed.
@@ -105,5 +109,22 @@
             Assert.True(form.IsDisposed);
             Assert.All(held, o => Assert.True(o.IsDisposed));
         }
+
+        [Theory]
+        [InlineData("Fullscreen", "Windowed", "1920x1080 B8G8R8A8_UNorm windowed; viewport 1920x1080; 3 vertices, texcoords (0,0) (2,0) (0,2)")]
+        [InlineData("Fullscreen", "Fullscreen", "1920x1080 B8G8R8A8_UNorm full screen, Nonprerotated, AllowModeSwitch; viewport 1920x1080; 3 vertices, texcoords (0,0) (2,0) (0,2)")]
+        [InlineData("Fullscreen (rotate texture)", "Fullscreen (non-prerotated)", "1080x1920 B8G8R8A8_UNorm full screen, AllowModeSwitch; viewport 1080x1920; 3 vertices, texcoords (0,0) (2,0) (0,2)")]
+        [InlineData("Windowed", "Fullscreen (non-prerotated, rotate texture)", "1080x1920 B8G8R8A8_UNorm full screen, AllowModeSwitch; viewport 1080x1920; 3 vertices, texcoords (1,0) (1,2) (-1,0)")]
+        public void ASecondPressPresentsWhatItAsksFor(string firstButton, string secondButton, string presented)
+        {
+            Press(firstButton);
+            Press(secondButton);
+
+            // Each press writes one line, so exactly two lines prove one Present per press; the
+            // second must carry nothing over from the first.
+            var lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal($"Present: {presented}; texture 8x8", lines[1]);
+        }
     }
 }
